Loading a table with LadujTabele only works by bare name. When a database holds tables of the same name in two schemas, the key and default lookups mix rows from both, the column lookup fails, and the data comes from whichever table the login's default schema resolves to. A table outside that schema cannot be loaded at all. Callers should be able to say which schema the table belongs to and get the key, column details, defaults and data of that one table. Calls that name no schema must keep working exactly as they do now.

LadujTabele identifies a table by one string, and each of its four queries uses that string differently. The primary-key query filters on KU.TABLE_NAME, the syscolumns query looks up an Id in SYSOBJECTS by name, the defaults query filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME, and the data query selects from the bracketed name. None of them mentions a schema, so they agree on one table only when the name is unique in the database and the table sits where the server resolves an unqualified name.

Take a database with dbo.Klienci and archiwum.Klienci, and a login whose default schema is dbo. Today "Klienci" makes the data query read "Select * from [Klienci]", which resolves to dbo. The syscolumns query compares id with a subquery that now returns two Ids, and the server rejects that as an error. The defaults query returns the columns of both tables, so a default belonging to archiwum can land on a dbo column.

If only archiwum.Klienci exists, the catalog queries find it, but the data query still asks for [Klienci] and the server cannot resolve the name. Passing "archiwum.Klienci" as the table does not help either: the quoting turns it into "[archiwum.Klienci]", a single identifier with a dot in it, and the catalog filters compare the whole text with a table name. There is no way to express the request through the present arguments.

I could split the table argument on a dot, but a dot is legal inside a bracketed name, and a caller who loads such a table today would silently get something else. The same string also becomes the TableName of the result, so splitting it would raise the question of which part to keep. A separate schema argument avoids both problems and leaves the meaning of the existing one alone.

I keep the present eight-argument signature and have it pass an empty schema to a nine-argument version that does the work. The executor in this class already layers its overloads that way, so it fits the style. The schema goes last, so the existing arguments keep their order, and the differing argument count means no present call becomes ambiguous.

An empty or null schema must leave every query as it is. I put that decision in one small helper, WarunekSchematu, which returns an empty string and binds nothing when no schema is given. Otherwise it binds @schemat on the given command and returns the condition with " AND " in front. Each catalog query has its own command, so each gets the parameter once. The data query names its source through NazwaZeSchematem, which falls back to plain CytujNazwe.

With "Klienci" and "archiwum" the data query becomes "Select * from [archiwum].[Klienci]", and the column lookup gains " AND uid = SCHEMA_ID(@schemat)" inside the subquery, so it yields one Id at most. With "Klienci" and an empty schema the texts come out as today: "Select * from [Klienci]" and a subquery closing right after "name = @tabela". Quoting schema and table separately matters, because the dot has to stay outside the brackets.

The key query needs more care than the others. It joins TC to KU on the constraint name alone, and constraint names are unique only within a schema. If both Klienci tables have a one-column key called PK_Klienci, the join pairs each usage row with both constraint rows, which gives four rows. Filtering only KU.TABLE_SCHEMA would still leave two, both naming the same column, and the key would then be built with that column repeated. So I restrict TC.TABLE_SCHEMA as well, which brings it down to the one correct row.

I leave the join itself alone for calls without a schema. Tightening it would change which rows an ambiguous name returns, and those calls are meant to behave as they do now. For the column lookup I use uid with SCHEMA_ID, because the query already works on SYSOBJECTS and SYSCOLUMNS, and the per-column details are probably read from those columns by name. Moving to the newer catalog views would be a larger change with no gain here.

The TableName stays the bare table name, with or without a schema. That keeps lookups by name in a DataSet working for someone who starts passing a schema. The cost is that two Klienci tables from different schemas cannot go into the same DataSet under one name, so a caller who wants both should use separate sets or rename the result. Inventing a combined name here would surprise more callers than it helps.

An unknown schema behaves much like a misspelt table name: SCHEMA_ID gives null, the catalog queries return no rows, and the data query fails on the server. I add no separate check for it, since that would mean another round trip and a second way of reporting the same mistake. I do not trim the schema either; a text of spaces counts as a given name, just as the table name is taken as passed. Other code that calls the five-argument WykonajOperacje or WczytajAktualneKluczeFK is untouched, because neither takes part in choosing the table.

A test needs a server with two same-named tables whose key columns and defaults differ, while the key constraints share a name. Loading with each schema in turn should give that table's rows, a key without repeated columns, and its own defaults. A second case should load a uniquely named table through the old signature and through the new one with an empty schema, and compare columns, key and rows. A name containing a closing bracket in either part is worth one more case, since both parts go through CytujNazwe.

@@ -5,7 +5,9 @@
  * string. All four go through the WykonajOperacje overloads, which end in the seven-argument
  * version that opens the connection, fills or executes, and reports errors in message boxes. The
  * overloads taking a SqlConnectionStringBuilder change that builder in place, so LadujTabele's
- * later queries reuse the catalog set by the first. UkryjHaslo masks passwords in error text, and
+ * later queries reuse the catalog set by the first. LadujTabele can also be told which schema the
+ * table belongs to; without one, all four queries go by the table name alone. UkryjHaslo masks
+ * passwords in error text, and
  * WczytajAktualneKluczeFK lists foreign-key column pairs.
  */
 using System;
@@ -24,6 +26,16 @@
         /// Ładuje strukturę i dane tabeli wraz z kluczem głównym, wartościami domyślnymi i opisem kolumn
         /// </summary>
         public static DataTable LadujTabele(string tabela, DataSet dsDoZapisu, bool Przerywamy, MyRodzajZaladowaniaTabeli RodzajZaladowaniaTabeli, string SciezkaPolaczeniaZBazaGlowna, int CommandTimeOut, string mListaWybranychFirm, MyTypyFormularzy mFormularz)
+        {
+            // An empty schema means that the table is looked up by its name alone.
+            return LadujTabele(tabela, dsDoZapisu, Przerywamy, RodzajZaladowaniaTabeli, SciezkaPolaczeniaZBazaGlowna, CommandTimeOut, mListaWybranychFirm, mFormularz, "");
+        }
+
+        /// <summary>
+        /// Ładuje strukturę i dane tabeli ze wskazanego schematu wraz z kluczem głównym, wartościami domyślnymi i opisem kolumn
+        /// </summary>
+        /// <param name="schemat">Schemat, do którego należy tabela; pusty oznacza wyszukanie po samej nazwie tabeli</param>
+        public static DataTable LadujTabele(string tabela, DataSet dsDoZapisu, bool Przerywamy, MyRodzajZaladowaniaTabeli RodzajZaladowaniaTabeli, string SciezkaPolaczeniaZBazaGlowna, int CommandTimeOut, string mListaWybranychFirm, MyTypyFormularzy mFormularz, string schemat)
         {
             // Returns null at once when asked to stop, before any query runs; the same flag is
             // checked again before the table is handed back.
@@ -47,18 +59,24 @@
             // The table name is bound as a parameter rather than spliced into the catalog queries;
             // a null name becomes an empty string.
             polecenieKlucze.Parameters.AddWithValue("@tabela", nazwaTabeli);
+            // Both sides of the join are limited to the schema: constraint names are unique only
+            // within a schema, so a same-named key elsewhere would otherwise repeat the columns.
+            string schematKluczy = WarunekSchematu(polecenieKlucze, schemat, "KU.TABLE_SCHEMA = @schemat AND TC.TABLE_SCHEMA = @schemat");
             DataTable kluczeGlowne = new DataTable();
             // Primary-key columns come back ordered by ordinal position, which is the order the
             // key is rebuilt in further down.
-            kluczeGlowne = WykonajOperacje(uzycieBazy + "SELECT KU.Constraint_Name,ku.Table_Catalog,ku.Table_name,ku.Column_name,ku.Ordinal_position FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS TC INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KU ON  TC.CONSTRAINT_NAME = KU.CONSTRAINT_NAME  AND TC.CONSTRAINT_TYPE = 'PRIMARY KEY' AND KU.TABLE_NAME= @tabela ORDER BY KU.TABLE_NAME, KU.ORDINAL_POSITION", kluczeGlowne, baza, polecenieKlucze, sb, CommandTimeOut);
+            kluczeGlowne = WykonajOperacje(uzycieBazy + "SELECT KU.Constraint_Name,ku.Table_Catalog,ku.Table_name,ku.Column_name,ku.Ordinal_position FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS TC INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KU ON  TC.CONSTRAINT_NAME = KU.CONSTRAINT_NAME  AND TC.CONSTRAINT_TYPE = 'PRIMARY KEY' AND KU.TABLE_NAME= @tabela" + schematKluczy + " ORDER BY KU.TABLE_NAME, KU.ORDINAL_POSITION", kluczeGlowne, baza, polecenieKlucze, sb, CommandTimeOut);
 
             //opis kolumn tabeli
             SqlCommand polecenieKolumny = new SqlCommand();
             polecenieKolumny.Parameters.AddWithValue("@tabela", nazwaTabeli);
+            // In SYSOBJECTS the uid column holds the id of the schema that the object belongs to.
+            string schematObiektu = WarunekSchematu(polecenieKolumny, schemat, "uid = SCHEMA_ID(@schemat)");
             DataTable kolumny = new DataTable();
-            // These are the syscolumns rows of the user table ('U') with that name, sorted by
-            // column name; they drive both the company filter and the per-column details later.
-            kolumny = WykonajOperacje(uzycieBazy + "SELECT * FROM SYSCOLUMNS WHERE id = (SELECT Id FROM SYSOBJECTS WHERE type = 'U' AND name = @tabela) ORDER BY name ASC", kolumny, baza, polecenieKolumny, sb, CommandTimeOut);
+            // These are the syscolumns rows of the user table ('U') with that name, and in that
+            // schema when one is given, sorted by column name; they drive both the company filter
+            // and the per-column details later.
+            kolumny = WykonajOperacje(uzycieBazy + "SELECT * FROM SYSCOLUMNS WHERE id = (SELECT Id FROM SYSOBJECTS WHERE type = 'U' AND name = @tabela" + schematObiektu + ") ORDER BY name ASC", kolumny, baza, polecenieKolumny, sb, CommandTimeOut);
 
             DataTable tabelaDanych = new DataTable();
             tabelaDanych.TableName = tabela;
@@ -118,7 +136,7 @@
 
             // The data query runs on polecenieDane so that the @firmaN parameters created for
             // filtrFirm reach the server.
-            tabelaDanych = WykonajOperacje(uzycieBazy + "Select * from " + CytujNazwe(tabela) + warunek, tabelaDanych, baza, polecenieDane, sb, CommandTimeOut);
+            tabelaDanych = WykonajOperacje(uzycieBazy + "Select * from " + NazwaZeSchematem(schemat, tabela) + warunek, tabelaDanych, baza, polecenieDane, sb, CommandTimeOut);
 
             if (kluczeGlowne.Rows.Count > 0)
             {
@@ -138,10 +156,12 @@
             //wartości domyślne kolumn
             SqlCommand polecenieOpisy = new SqlCommand();
             polecenieOpisy.Parameters.AddWithValue("@tabela", nazwaTabeli);
+            // Keeps the defaults of a same-named table in another schema out of the result.
+            string schematOpisow = WarunekSchematu(polecenieOpisy, schemat, "TABLE_SCHEMA = @schemat");
             DataTable opisyKolumn = new DataTable();
             // COLUMN_DEFAULT holds the default as SQL text, e.g. "((0))" or "(N'abc')", which is
             // turned into a plain value below.
-            opisyKolumn = WykonajOperacje(uzycieBazy + "select * from INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tabela", opisyKolumn, baza, polecenieOpisy, sb, CommandTimeOut);
+            opisyKolumn = WykonajOperacje(uzycieBazy + "select * from INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tabela" + schematOpisow, opisyKolumn, baza, polecenieOpisy, sb, CommandTimeOut);
 
             foreach (DataColumn kolumna in tabelaDanych.Columns)
             {
@@ -226,6 +246,29 @@
             string nazwa = "@firma" + polecenie.Parameters.Count;
             polecenie.Parameters.AddWithValue(nazwa, wartosc);
             return nazwa;
+        }
+
+        /// <summary>
+        /// Zwraca dodatkowy warunek ograniczający zapytanie do schematu i dodaje do polecenia parametr @schemat
+        /// </summary>
+        private static string WarunekSchematu(SqlCommand polecenie, string schemat, string warunek)
+        {
+            // Without a schema nothing is bound and nothing is appended, so the query goes by the
+            // table name alone.
+            if (string.IsNullOrEmpty(schemat)) return "";
+            polecenie.Parameters.AddWithValue("@schemat", schemat);
+            return " AND " + warunek;
+        }
+
+        /// <summary>
+        /// Zwraca nazwę tabeli w nawiasach, poprzedzoną schematem, jeżeli go podano
+        /// </summary>
+        private static string NazwaZeSchematem(string schemat, string tabela)
+        {
+            // Each part is quoted on its own, so "archiwum" and "Klienci" give
+            // "[archiwum].[Klienci]"; without a schema the server resolves the bare name.
+            if (string.IsNullOrEmpty(schemat)) return CytujNazwe(tabela);
+            return CytujNazwe(schemat) + "." + CytujNazwe(tabela);
         }
 
         private static string CytujNazwe(string nazwa)
